Text drawn through the dynamic OS fonts can turn into garbled glyphs. Those fonts keep a glyph atlas that Unity rebuilds whenever newly requested characters no longer fit. After a rebuild, every other text on that font still carries UVs into the old atlas layout, and nothing regenerates it until its mesh happens to update for some other reason. Texts should stay correct when their font's atlas is rebuilt. That must hold even when the rebuild happens while the shared generator is in the middle of laying out another text or answering a layout query.

Each text gets its font from GetFont, which creates it with Font.CreateDynamicFontFromOSFont. A dynamic font does not have a fixed texture. It packs glyphs into an atlas on demand, and when generating a string needs characters that do not fit, Unity rebuilds the atlas and moves every glyph. UpdateMesh copies the generator's vertices into quads with their UV0 and flushes them into the mesh. Those UVs are only valid for the atlas layout at the moment of generation. Nothing in the class reacts to a rebuild, so a mesh built earlier keeps pointing at where its glyphs used to be.

A concrete case shows the problem. Two texts share font id 3, so they share one Font object because GetFont caches per id. Text A holds "Hello" and is generated first; its quads sample the atlas cells for H, e, l and o. Text B holds "World" and is generated later. Its Populate call needs W, r and d. If the atlas has to be rebuilt to fit them, B's own vertices are fine, but A's mesh is left with stale UVs and shows the wrong pieces of the texture. A stays that way until its rect changes or something else makes it call UpdateMesh again.

Unity reports rebuilds through the static Font.textureRebuilt event, which passes the font that changed. The fix has two parts. First, keep track of which RGUIText instances are alive and which font each one uses. Second, regenerate the ones on the rebuilt font. I register an instance in OnEntityAwake, right after its font is resolved, and drop it in Release. The Contains check before adding makes a repeated awake harmless. Removing an instance that was never registered is simply a no-op. I subscribe once, in a static constructor. The list, the generator and the fonts are all static, so one subscription per domain is correct.

The difficulty is timing. The generator, the quad array and the stream are static and shared by every RGUIText. The rebuild event fires from inside a Populate call, because that is where characters get requested. If the handler called A.UpdateMesh directly while B was in the middle of its own UpdateMesh, A would call generator.Populate and stream.BeginWrite. That would overwrite B's vertices and half-written stream before B had copied and flushed them. Layout queries have the same issue: GetPreferredWidth and GetPreferredHeight populate the same shared generator. Regenerating immediately from the event is therefore unsafe, and Unity's own text component marks itself dirty instead when no canvas rebuild is in progress.

I cannot rely on a dirty flag from the base class, because I don't know what RGUIGraphic offers for scheduling. So I defer the work myself. A static depth counter, generating, is raised for as long as the shared generator and stream are in use. In UpdateMesh that span runs from stream.BeginWrite through stream.Flush(mesh), so ModifyMesh by other components is inside it too. In GetLayoutElementSize it covers the preferred-size query. While the counter is above zero, the rebuild handler only queues the affected texts into a pending list. Once the counter drops back, FlushPendingRebuilds drains the list. It runs after the finally block in both methods, and directly from the handler when nothing is generating, for example when a UnityEngine.UI.Text elsewhere triggers the rebuild.

Draining calls UpdateMesh on queued texts, and each of those calls ends by trying to drain again. Without a guard that would recurse one level per queued text. The draining flag makes the nested calls return at once, and the outer while loop picks up anything queued meanwhile. That includes texts queued because one of the regenerations triggered yet another rebuild. The loop ends when a pass adds nothing new. In practice that happens quickly, because after a rebuild the requested glyphs are resident, and regenerating a string whose glyphs are already in the atlas should not grow it again. Taking items from the end of the list keeps each removal cheap.

I considered skipping the text whose own Populate caused the rebuild, the way Unity's text component suppresses its own callback. TextGenerator probably requests all characters before it produces vertices, which would make that text's UVs already fresh. I am not certain of the order, though, and the cost of being wrong is a garbled text. So the text that triggered the rebuild is queued like the rest and regenerated once more after its flush. That costs one extra generation per rebuild, and rebuilds are rare.

Release also removes the instance from the pending list. That matters if a text is released by a ModifyMesh hook or by another text's regeneration while it is still queued. Without it, the drain would call UpdateMesh on a pooled object whose font is null and whose node may already belong to someone else. After Release clears font, the identity check against the rebuilt font can no longer match it anyway, but it is gone from the live list by then as well.

I use try/finally around the guarded spans, so an exception thrown by ModifyMesh or Populate cannot leave generating stuck above zero. A stuck counter would silently disable all future regeneration. The draining flag is reset in a finally block for the same reason. The out parameter preferredSize is assigned on both branches inside the try block, so it is still definitely assigned after the try/finally. minSize and flexibleSize keep their values, and the sizes returned for each axis do not change.

Callers notice nothing new in the API. The pool still builds instances with the parameterless constructor; the static constructor only adds an event subscription. ReadInPool is untouched. The generation settings, the quad loop and its condition i + 3 < verts.Count, and the order of ModifyMesh before Flush all stay exactly as they are; they just move one indentation level into the try block. The only visible effect is that meshes are regenerated when their font's atlas moves.

One thing still needs checking: whether calling UpdateMesh outside the normal update pass is safe for RGUIGraphic. The method is already called with node, mesh and the entity's component block in place after awake, and a live text has been awakened. So it is probably fine, but the base class's UpdateMesh should be reviewed for assumptions about when it runs.

A test should pin down the deferred ordering. Create two texts on the same font id, generate the first, then generate the second with characters that force a rebuild. The first text's mesh must be regenerated, and only after the second text's stream has been flushed; the second text's mesh must also be intact. A rebuild raised while nothing is generating should regenerate affected texts immediately. A text released while queued must not be regenerated, and texts on a different font id must not be touched.

The header comment and the remark on the shared static state should say that rebuilds are handled and deferred, so the next reader understands why the generation spans are guarded.

@@ -3,7 +3,9 @@
  * entity wakes and, on each mesh update, lets a shared TextGenerator lay the string out in the
  * node's rect. The generator's vertices come in groups of four, one group per glyph, and each
  * group goes into the vertex stream as a quad before other components modify it. Layout asks the
- * same generator for preferred sizes.
+ * same generator for preferred sizes. The OS fonts are dynamic, so their glyph atlas can be rebuilt
+ * whenever new characters are requested; every live text on a rebuilt font is then regenerated,
+ * deferred until the shared generator and stream are no longer in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,36 +39,51 @@
         {
             base.OnEntityAwake();
             font = GetFont(fontItem.fontId);
+            if (!liveTexts.Contains(this))
+                liveTexts.Add(this);
         }
 
         public override void Release()
         {
             base.Release();
+            liveTexts.Remove(this);
+            pendingRebuild.Remove(this);
             font = null;
         }
 
         protected override void UpdateMesh()
         {
             base.UpdateMesh();
-            stream.BeginWrite();
-            var rect = node.rectTransform.rect;
-            // The rect size is passed as the generation extents, so wrapping and overflow follow
-            // the node's current size.
-            generator.Populate(text, GetGenerationSettings(rect.size));
-            // Glyph positions come relative to the pivot.
-            var verts = generator.verts;
-            // The condition i + 3 < Count stops before a trailing group of fewer than four
-            // vertices; 8 vertices give two quads.
-            for (int i = 0; i + 3 < verts.Count; i += 4)
-            {
-                // The vertices are copied into the four-element array that the stream writer
-                // takes.
-                for (int j = 0; j < 4; ++j)
-                    quad[j] = verts[i + j];
-                stream.WriteUIVertexQuadPosColorUV0(quad);
-            }
-            node.entity.GetComBlock().ModifyMesh(stream);
-            stream.Flush(mesh);
+            // The shared generator and stream are busy until the mesh is flushed; atlas rebuilds
+            // reported meanwhile are queued instead of regenerating other texts right away.
+            ++generating;
+            try
+            {
+                stream.BeginWrite();
+                var rect = node.rectTransform.rect;
+                // The rect size is passed as the generation extents, so wrapping and overflow
+                // follow the node's current size.
+                generator.Populate(text, GetGenerationSettings(rect.size));
+                // Glyph positions come relative to the pivot.
+                var verts = generator.verts;
+                // The condition i + 3 < Count stops before a trailing group of fewer than four
+                // vertices; 8 vertices give two quads.
+                for (int i = 0; i + 3 < verts.Count; i += 4)
+                {
+                    // The vertices are copied into the four-element array that the stream writer
+                    // takes.
+                    for (int j = 0; j < 4; ++j)
+                        quad[j] = verts[i + j];
+                    stream.WriteUIVertexQuadPosColorUV0(quad);
+                }
+                node.entity.GetComBlock().ModifyMesh(stream);
+                stream.Flush(mesh);
+            }
+            finally
+            {
+                --generating;
+            }
+            FlushPendingRebuilds();
         }
 
         // Preferred width is the unwrapped line; preferred height is the text wrapped to the rect width.
@@ -74,10 +91,20 @@
         {
             minSize = 0.0f;
             flexibleSize = -1.0f;
-            if (axis == 0)
-                preferredSize = generator.GetPreferredWidth(text, GetGenerationSettings(Vector2.zero));
-            else
-                preferredSize = generator.GetPreferredHeight(text, GetGenerationSettings(new Vector2(node.rectTransform.rect.size.x, 0.0f)));
+            // Preferred sizes populate the shared generator too, so rebuilds are deferred here as well.
+            ++generating;
+            try
+            {
+                if (axis == 0)
+                    preferredSize = generator.GetPreferredWidth(text, GetGenerationSettings(Vector2.zero));
+                else
+                    preferredSize = generator.GetPreferredHeight(text, GetGenerationSettings(new Vector2(node.rectTransform.rect.size.x, 0.0f)));
+            }
+            finally
+            {
+                --generating;
+            }
+            FlushPendingRebuilds();
         }
 
         private TextGenerationSettings GetGenerationSettings(Vector2 extents)
@@ -129,5 +156,59 @@
         private static TextGenerator generator = new TextGenerator();
         private static UIVertex[] quad = new UIVertex[4];
         private static RGUIVertexStream stream = new RGUIVertexStream();
+
+        /// <summary>
+        /// Texts that have woken and not been released, and those waiting to be regenerated after
+        /// their font's atlas was rebuilt.
+        /// </summary>
+        private static List<RGUIText> liveTexts = new List<RGUIText>();
+        private static List<RGUIText> pendingRebuild = new List<RGUIText>();
+        private static int generating;
+        private static bool draining;
+
+        static RGUIText()
+        {
+            Font.textureRebuilt += OnFontTextureRebuilt;
+        }
+
+        /// <summary>
+        /// A rebuilt atlas moves every glyph, so meshes made earlier with this font sample the
+        /// wrong UVs and have to be generated again.
+        /// </summary>
+        private static void OnFontTextureRebuilt(Font rebuilt)
+        {
+            for (int i = 0; i < liveTexts.Count; ++i)
+            {
+                var t = liveTexts[i];
+                if (t.font == rebuilt && !pendingRebuild.Contains(t))
+                    pendingRebuild.Add(t);
+            }
+            FlushPendingRebuilds();
+        }
+
+        /// <summary>
+        /// Regenerates queued texts once the shared generator and stream are free; rebuilds
+        /// raised while draining are picked up by the same loop.
+        /// </summary>
+        private static void FlushPendingRebuilds()
+        {
+            if (generating > 0 || draining)
+                return;
+            draining = true;
+            try
+            {
+                while (pendingRebuild.Count > 0)
+                {
+                    int last = pendingRebuild.Count - 1;
+                    var t = pendingRebuild[last];
+                    pendingRebuild.RemoveAt(last);
+                    t.UpdateMesh();
+                }
+            }
+            finally
+            {
+                draining = false;
+            }
+        }
     }
 }
